The SET_IE tests check the packing rule at only two capacities, 9 and 6. Several cases are never checked: a capacity that exactly fits the first element, one just short of the second, and one with room to spare. The first element read back is never compared byte for byte, in either the full or the truncated command. A few fixed-command fields are written but never read back, such as the power state and the statistics device id, or only partly placed, such as the key's first word. The tests should cover these, so that a change to the packing or the field layout fails a test.

The file tests the command buffers in UwbDevice. The SET_IE test builds two information elements with the local `Ie` helper: a 5-byte one (F0 03 01 02 03) and a 4-byte one (F1 02 04 05). It assigns them to commands of capacity 9 and 6. At 9 it checks `wIeLength`, the raw `vIeData`, the count read back, and the bytes of the second element only. At 6 it checks that `wIeLength` is 5 and that one element comes back. It never checks which element that is.

The weakness is coverage of the boundary, not behaviour. With only two capacities pinned, an off-by-one in the fit test could pass both cases. One example is comparing with `<=` against one more than the remaining room. Capacity 9 exercises the exact fit for the second element. Nothing exercises the exact fit for the first element alone, and nothing exercises a capacity larger than the data. In the larger case `wIeLength` must still report the bytes written, 9, and not the capacity. The first test's own numbers show that `wIeLength` counts written bytes: capacity 6 yields 5. So a roomy capacity of 16 should also yield 9.

I want one table-driven test over capacities rather than more copies of the imperative block. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits without new dependencies. Each row gives the capacity, the expected `wIeLength`, and the expected element count. I choose 5, 8, 9 and 16. Capacity 5 is an exact fit for the first element and leaves no room for the second, so it gives 5 and 1. Capacity 8 is one byte short of both, so it gives 5 and 1. Capacity 9 is the exact fit for both and gives 9 and 2. Capacity 16 gives 9 and 2. I leave out capacities below 5. What an empty command reads back as is less clearly settled by what the tests already show, and I would rather not pin a guess.

The current assertions also never compare the first element read back. The full case checks `back[1]` only. The small case checks just `Assert.Single`, so a reader that returned the wrong slice or a mangled header would still pass. I add a small `Bytes` helper that returns an element's whole buffer via `GetBytes(StructSize)`. That is the same call the test already makes inline for `back[1]`. With it I assert F0 03 01 02 03 for `back[0]` in the full case, for the single element in the small case, and in every theory row. Every row keeps at least one element, so indexing `[0]` is safe there.

The existing comment about `GC.KeepAlive(cmd)` says the elements read back depend on the command staying reachable. The small case now also reads an element's bytes, so it needs the same `GC.KeepAlive(small)` after its checks. The theory needs `GC.KeepAlive(cmd)` too. Without these calls the new byte comparisons could race the collector in the same way the original comment guards against.

For the fixed commands, three fields are under-checked. `bPowerState` is written and its byte is checked at `offset`, but the property is never read back. `wDevID` on the statistics command is set to 0x1234 and then ignored completely. The keystore test checks the eighth key word's bytes at offset + 10 + 28, but not where the key begins. I add three checks. The first is a read-back of `bPowerState`, expecting 3. The second is a read-back of `wDevID`, expecting 0x1234. The third reads the bytes at `offset + 10` and expects 01 00 00 00, the little-endian encoding of the first key word 1. That last check follows from the existing comment that the key starts 10 bytes after the offset. It anchors the start of the array as well as its end. I do not assert the byte position of `wDevID`. Nothing in the test establishes where in the 7 bytes after `offset` it lies, and guessing would make the test brittle for the wrong reason.

Take the capacity-8 row as an example. Under the present lines no test sets that capacity at all. Under the new lines the theory expects `wIeLength` 8 → 5 and a count of 1, with the element bytes F0 03 01 02 03. If the packer wrongly allowed a partial second element, it would report 8 or 9 and fail. For capacity 16, the new row expects 9 and 2. A packer that reported its capacity instead of the bytes written would give 16 and fail.

The header comment describes what the file checks. It mentions capacity only loosely, so I extend it to say that the packing is checked across several capacities and that each element read back is compared byte for byte. The fixed-command sentence stays true. The keystore comment about where the key starts already covers the new first-word check.

Nothing in production code changes, and no existing assertion is loosened. The switch from the inline `GetBytes(StructSize)` to the `Bytes` helper for `back[1]` compares the same bytes. The helper lives next to `Ie` and follows its static, block-bodied style and its doc comment style. The theory reuses the existing element pair literally, so its expectations are the same 5 + 4 arithmetic the first test documents.

The new assertions compare `int` literals with the `wIeLength`, `bPowerState` and `wDevID` properties. That is the same pattern the file already uses for `wIeLength` and `iInterface`, so type inference on `Assert.Equal` behaves the same as in the existing checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that UwbDevice's command structures put their fields where the device reads them. A
- * SET_IE command packs information elements back to back and stops when its capacity is reached.
+ * SET_IE command packs information elements back to back and stops when its capacity is reached;
+ * this is checked across several capacities, and each element read back is compared byte for byte.
  * Fixed commands place each field at a set distance after their header offset. A descriptor
  * marshalled from a pinned byte array keeps its own size.
  */
@@ -30,6 +31,14 @@
             return ie;
         }
 
+        /// <summary>
+        /// The whole buffer of an element, header included, as the device would read it.
+        /// </summary>
+        static byte[] Bytes(UwbDevice.MBOA_BEACON_IE ie)
+        {
+            return ie.GetBytes(ie.StructSize);
+        }
+
         [Fact]
         public void SetIeCommandHoldsTheIesWrittenAndDropsOneThatDoesNotFit()
         {
@@ -42,7 +51,8 @@
             Assert.Equal(new byte[] { 0xF0, 3, 1, 2, 3, 0xF1, 2, 4, 5 }, cmd.vIeData);
             List<UwbDevice.MBOA_BEACON_IE> back = cmd.vIe;
             Assert.Equal(2, back.Count);
-            Assert.Equal(new byte[] { 0xF1, 2, 4, 5 }, back[1].GetBytes(back[1].StructSize));
+            Assert.Equal(new byte[] { 0xF0, 3, 1, 2, 3 }, Bytes(back[0]));
+            Assert.Equal(new byte[] { 0xF1, 2, 4, 5 }, Bytes(back[1]));
             // Keeps cmd reachable until the elements read back from it have been checked.
             GC.KeepAlive(cmd);
 
@@ -51,7 +61,31 @@
             UwbDevice.SEND_RC_COMMAND_SET_IE small = new UwbDevice.SEND_RC_COMMAND_SET_IE(6);
             small.vIe = ies;
             Assert.Equal(5, small.wIeLength);
-            Assert.Single(small.vIe);
+            List<UwbDevice.MBOA_BEACON_IE> smallBack = small.vIe;
+            Assert.Single(smallBack);
+            Assert.Equal(new byte[] { 0xF0, 3, 1, 2, 3 }, Bytes(smallBack[0]));
+            GC.KeepAlive(small);
+        }
+
+        /// <summary>
+        /// Only whole elements are packed: an element that would run past the capacity is dropped,
+        /// and wIeLength counts the bytes written rather than the capacity.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, 1)]
+        [InlineData(8, 5, 1)]
+        [InlineData(9, 9, 2)]
+        [InlineData(16, 9, 2)]
+        public void SetIeCommandCountsOnlyTheWholeIesThatFitItsCapacity(int capacity, int expectedLength, int expectedCount)
+        {
+            List<UwbDevice.MBOA_BEACON_IE> ies = new List<UwbDevice.MBOA_BEACON_IE> { Ie(0xF0, 1, 2, 3), Ie(0xF1, 4, 5) };
+            UwbDevice.SEND_RC_COMMAND_SET_IE cmd = new UwbDevice.SEND_RC_COMMAND_SET_IE(capacity);
+            cmd.vIe = ies;
+            Assert.Equal(expectedLength, cmd.wIeLength);
+            List<UwbDevice.MBOA_BEACON_IE> back = cmd.vIe;
+            Assert.Equal(expectedCount, back.Count);
+            Assert.Equal(new byte[] { 0xF0, 3, 1, 2, 3 }, Bytes(back[0]));
+            GC.KeepAlive(cmd);
         }
 
         [Fact]
@@ -61,6 +95,7 @@
             power.bPowerState = 3;
             Assert.Equal(power.offset + 1, power.Size);
             Assert.Equal(new byte[] { 3 }, power.GetBytes(power.offset, 1));
+            Assert.Equal(3, power.bPowerState);
 
             UwbDevice.SEND_RC_COMMAND_MODIFY_LOCAL_KEYSTORE keystore = new UwbDevice.SEND_RC_COMMAND_MODIFY_LOCAL_KEYSTORE();
             keystore.iaKey = new uint[] { 1, 2, 3, 4, 5, 6, 7, 0x08070605 };
@@ -69,12 +104,14 @@
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7, 0x08070605 }, keystore.iaKey);
             // The key starts 10 bytes after the offset, and the eighth uint lies 28 bytes further
             // on; 0x08070605 is stored little-endian as 05 06 07 08.
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, keystore.GetBytes(keystore.offset + 10, 4));
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, keystore.GetBytes(keystore.offset + 10 + 28, 4));
             Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3 }, keystore.GetBytes(keystore.offset + 44, 3));
 
             UwbDevice.SEND_RC_COMMAND_READ_STATISTICS statistics = new UwbDevice.SEND_RC_COMMAND_READ_STATISTICS();
             statistics.wDevID = 0x1234;
             Assert.Equal(statistics.offset + 7, statistics.Size);
+            Assert.Equal(0x1234, statistics.wDevID);
 
             // The first byte, 9, is the descriptor's own length, and the last byte, 5, is read
             // back as iInterface.
